The byte layout of a device's programming block is spelled out twice by hand: once where a block is read and again where it is written. Nothing ties the two together, so a field added, moved or resized in only one of them still compiles and silently shifts every later setting on its way to or from the device. The layout should be described in a single place that serves both directions, for the full block and the LAN block alike. Callers must notice nothing: same bytes, same sizes, same values, same exceptions.

The header comment already admits the weakness: GetProgramming writes the same fields in the same order as SetProgramming, so a field added or moved must change both methods alike. That is a rule kept only by whoever is typing. Both methods carry their own pos counter, their own IsLan branches, their own Free count and their own shifts, and the compiler has no way to notice when the two lists stop matching.

The failure is quiet. Take Gruppi = 1 and Flags = 0x0080. GetProgramming writes Gruppi first, so those six bytes are 01 00 00 00 80 00. If somebody moved Flags ahead of Gruppi in SetProgramming only, reading the same bytes would give Flags = 0x0001 and Gruppi = 0x00800000. No exception appears, because the total length is unchanged. The device settings are simply wrong, and a bit test on Flags answers for a different option.

A forgotten one-byte field is worse, since everything after it slides by one. The full layout ends exactly at 48 bytes and the LAN layout at 32, so a slip on the writing side either overruns the array or leaves a zero at the end, while a slip on the reading side goes unnoticed unless the supplied array is too short.

So I want the sequence of fields to exist once. The obstacle is that the fields are auto-properties, and C# does not let me pass a property by ref, so a helper of the kind that takes a ref byte and either fills it or copies it out does not work without turning each property into a backing field. That would add a lot of noise to a class whose whole surface is properties.

The shape that fits is a small cursor over the block that knows its direction. Each of its methods takes the current value and returns the value the property should hold. When reading, it ignores the argument and returns what the block contains. When writing, it stores the argument and returns the same thing. A field then becomes one statement, such as Persistenza = block.NextByte(Persistenza), and that statement is right in both directions. TransferFields holds the list of those statements, and the two public methods only choose the direction and the array.

I considered a table of offsets instead, with both methods indexing by name. It would make positions explicit, but the LAN layout drops the leading ten bytes, so every offset would need a second value or a base, and each field would still need one line in each method. Reflection or attributes on the properties would hide the order further. BinaryReader and BinaryWriter handle the byte order but still leave two lists, and BinaryReader reports a short block with a different exception from the one array indexing gives today. A walk in field order stays closest to the existing code.

I give the cursor methods different names by width, NextByte, NextUShort and NextUInt, rather than overloads of one name. With overloads, widening a property from byte to ushort would silently pick another method and lengthen the block. With named widths the same change stops compiling at the line that describes the layout, which is exactly where the decision belongs.

Byte order has to stay low byte first. Today IdSistema = 6795 goes out as 0x8B, 0x1A, and reading those two bytes gives 0x8B | 0x1A << 8, which is 6795 again. NextUShort splits the value into the same low and high bytes, passes each through NextByte in that order and joins what comes back, so both directions still give 0x8B, 0x1A and 6795.

Gruppi deserves care because its top byte can have the high bit set. For the bytes 01 00 00 80 the present expression builds a negative int and casts it to uint, giving 0x80000001. NextUInt works in two ushort halves, 0x0001 and 0x8000, and shifts the upper one as a uint, so it gives 0x80000001 without passing through a negative number. The comment about the unchecked cast then describes something that no longer happens, so it goes.

One consequence needs to be stated openly: GetProgramming now assigns each property the value it already has. The properties have plain automatic setters, so nothing is triggered and no value changes. The Routers and Free arrays also keep their identity, because only their elements are assigned. It would matter only if another thread set a property during the call, where the new value could be overwritten by the old one. The object is probably edited and sent from one form at a time, so I accept that and leave a comment on the method that does the walk.

Failures keep their form. A block that is too short still throws IndexOutOfRangeException from the array access, after the fields before that point have been assigned and before the incomplete one is. A null array passed to SetProgramming still ends in a NullReferenceException at the first byte. An array longer than the layout is still accepted, with the surplus ignored, since I add no length check.

The two layouts keep their differences in the same two branches. In full mode the walk starts with IdSistema, IdPeriferica and the six Routers bytes, takes twelve Free bytes and ends with Protocol. In LAN mode it starts at Sensibilita, takes eight Free bytes and stops. The last four Free bytes are then neither replaced on reading nor sent on writing, which I put into one comment, since one loop now covers both cases. The allocation becomes 32 or 48 bytes directly, instead of creating the small array first and swapping it.

The form for this device takes element 46 of GetProgramming(false) to show the protocol, and reads and sets the properties directly. Offset 46 therefore has to remain the low byte of Protocol: ten header bytes, twenty-four field bytes and twelve Free bytes come before it. The signatures and the default for IsLan stay as they are, so such calls need no attention.

A test should fill a 48-byte block with the distinct values 0 to 47, load it and check that GetProgramming returns the identical bytes, and do the same with 32 bytes in LAN mode. A round trip alone would now pass even if a field were misplaced, because both directions would move together, so the test must also pin single positions: Sensibilita equal to 10 in the full block and 0 in the LAN block, Gruppi equal to 0x13121110, Flags equal to 0x1514 and Protocol equal to 0x2F2E. A LAN load onto an object with known Free contents should leave the last four of them untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one device's programming settings, including MEMS, snapshot and alarm pulse bytes, and
  * converts them to and from a little-endian byte block. The constructor fills in defaults or
- * parses a supplied full block through SetProgramming. GetProgramming writes the same fields in
- * the same order, so a field added or moved must change both methods alike. IsLan selects a
+ * parses a supplied full block through SetProgramming. SetProgramming and GetProgramming share one
+ * list of fields, TransferFields, so a field is added or moved there once. IsLan selects a
  * 32-byte layout instead of the 48-byte full layout. The LAN layout drops the 10-byte address and
  * Routers header and the trailing Protocol, and carries a shorter Free tail.
  */
@@ -80,6 +80,46 @@
 
         //protocollo di comunicazione Wlink
         public ushort Protocol { get; set; }
+
+        /// <summary>
+        /// Walks a programming block one field at a time. When reading, each method ignores its
+        /// argument and returns the value found in the block. When writing, it stores the argument
+        /// in the block and returns it unchanged. Wider fields are little-endian.
+        /// </summary>
+        private sealed class BlockCursor
+        {
+            private readonly byte[] block;
+            private readonly bool writing;
+            private int pos;
+
+            public BlockCursor(byte[] block, bool writing)
+            {
+                this.block = block;
+                this.writing = writing;
+            }
+
+            // The width is part of each method's name, so changing a property's type cannot change
+            // the layout without a compile error.
+            public byte NextByte(byte value)
+            {
+                if (writing) block[pos] = value;
+                return block[pos++];
+            }
+
+            public ushort NextUShort(ushort value)
+            {
+                byte low = NextByte((byte)(value & 255));
+                byte high = NextByte((byte)(value >> 8));
+                return (ushort)(low | (high << 8));
+            }
+
+            public uint NextUInt(uint value)
+            {
+                ushort low = NextUShort((ushort)(value & 0xFFFF));
+                ushort high = NextUShort((ushort)(value >> 16));
+                return low | ((uint)high << 16);
+            }
+        }
 
         /// <summary>
         /// Costruttore
@@ -136,56 +176,59 @@
         /// <param name="IsLan"></param>
         public void SetProgramming(byte[] prg, bool IsLan = false)
         {
-            int pos = 0;
+            TransferFields(new BlockCursor(prg, false), IsLan);
+        }
+
+        /// <summary>
+        /// The only description of the block layout, used for reading and for writing. When
+        /// writing, every property is assigned the value it already holds.
+        /// </summary>
+        /// <param name="block">cursor at the start of the block</param>
+        /// <param name="IsLan"></param>
+        private void TransferFields(BlockCursor block, bool IsLan)
+        {
             // num is the Free byte count. In LAN mode it is 8, because 24 field bytes plus 8 make
             // 32. In full mode it is 12, because 34 plus 12 plus 2 Protocol bytes make 48. In LAN
-            // mode Free[8..11] keep their previous values.
+            // mode Free[8..11] are not sent, and keep their previous values on reading.
             int num = 8;
             if (!IsLan)
             {
                 num = 12;
-                // Low byte first, since C# evaluates the two prg[pos++] reads left to right.
-                IdSistema = (ushort)((prg[pos++] << 0) | (prg[pos++] << 8));
-                IdPeriferica = (ushort)((prg[pos++] << 0) | (prg[pos++] << 8));
-                Routers[0] = prg[pos++];
-                Routers[1] = prg[pos++];
-                Routers[2] = prg[pos++];
-                Routers[3] = prg[pos++];
-                Routers[4] = prg[pos++];
-                Routers[5] = prg[pos++];
-            }
-
-            Sensibilita = prg[pos++];
-            Sensibilita_mw = prg[pos++];
-            Persistenza = prg[pos++];
-            Supervisione = prg[pos++];
-            RisparmioBatteria = prg[pos++];
+                IdSistema = block.NextUShort(IdSistema);
+                IdPeriferica = block.NextUShort(IdPeriferica);
+                for (int i = 0; i < 6; i++) Routers[i] = block.NextByte(Routers[i]);
+            }
+
+            Sensibilita = block.NextByte(Sensibilita);
+            Sensibilita_mw = block.NextByte(Sensibilita_mw);
+            Persistenza = block.NextByte(Persistenza);
+            Supervisione = block.NextByte(Supervisione);
+            RisparmioBatteria = block.NextByte(RisparmioBatteria);
             // Offset 15 (full) or 5 (LAN). It is read and written back as is, so the fields after
             // it keep their offsets.
-            Dummy = prg[pos++];
-            // Here Gruppi comes before Flags: full offsets 16 to 19, then 20 to 21. The unchecked
-            // uint cast keeps a top byte of 0x80 or more intact.
-            Gruppi = (uint)((prg[pos++] << 0) | (prg[pos++] << 8) | (prg[pos++] << 16) | (prg[pos++] << 24));
-            Flags = (ushort)((prg[pos++] << 0) | (prg[pos++] << 8));
+            Dummy = block.NextByte(Dummy);
+            // Here Gruppi comes before Flags: full offsets 16 to 19, then 20 to 21.
+            Gruppi = block.NextUInt(Gruppi);
+            Flags = block.NextUShort(Flags);
             // Full offsets 22 to 33 hold five MEMS bytes, five snapshot bytes and the two alarm
             // pulse bytes, one byte each.
-            Mems_Flags = prg[pos++];
-            Mems_Sensibilita = prg[pos++];
-            Mems_Impulsi = prg[pos++];
-            Mems_Integrazione = prg[pos++];
-            Mems_RisparmioBatteria = prg[pos++];
-            Snapshot = prg[pos++];
-            SnapDelay = prg[pos++];
-            SnapShutterTime = prg[pos++];
-            ExitSnapshotGuardTime = prg[pos++];
-            EntrySnapshotGuardTime = prg[pos++];
-            AlarmPulseCounter = prg[pos++];
-            AlarmPulseIntegrator = prg[pos++];
-            for (int i = 0; i < num; i++) Free[i] = prg[pos++];
+            Mems_Flags = block.NextByte(Mems_Flags);
+            Mems_Sensibilita = block.NextByte(Mems_Sensibilita);
+            Mems_Impulsi = block.NextByte(Mems_Impulsi);
+            Mems_Integrazione = block.NextByte(Mems_Integrazione);
+            Mems_RisparmioBatteria = block.NextByte(Mems_RisparmioBatteria);
+            Snapshot = block.NextByte(Snapshot);
+            SnapDelay = block.NextByte(SnapDelay);
+            SnapShutterTime = block.NextByte(SnapShutterTime);
+            ExitSnapshotGuardTime = block.NextByte(ExitSnapshotGuardTime);
+            EntrySnapshotGuardTime = block.NextByte(EntrySnapshotGuardTime);
+            AlarmPulseCounter = block.NextByte(AlarmPulseCounter);
+            AlarmPulseIntegrator = block.NextByte(AlarmPulseIntegrator);
+            for (int i = 0; i < num; i++) Free[i] = block.NextByte(Free[i]);
             if (!IsLan)
             {
                 // Offsets 46 and 47 exist only in the full layout.
-                Protocol = (ushort)((prg[pos++] << 0) | (prg[pos++] << 8));
+                Protocol = block.NextUShort(Protocol);
             }
 
         }
@@ -193,60 +236,9 @@
         //Restituisce dati di programmazione
         public byte[] GetProgramming(bool IsLan = false)
         {
-            int pos = 0;
-            // Swapped for a 48-byte array in full mode; in either mode the writes end exactly at
-            // the array's length.
-            byte[] prg = new byte[32];
-            int num = 8;
-            if (!IsLan)
-            {
-                num = 12;
-                prg = new byte[48];
-                prg[pos++] = (byte)((IdSistema >> 0) & 255);
-                prg[pos++] = (byte)((IdSistema >> 8) & 255);
-                prg[pos++] = (byte)((IdPeriferica >> 0) & 255);
-                prg[pos++] = (byte)((IdPeriferica >> 8) & 255);
-                prg[pos++] = Routers[0];
-                prg[pos++] = Routers[1];
-                prg[pos++] = Routers[2];
-                prg[pos++] = Routers[3];
-                prg[pos++] = Routers[4];
-                prg[pos++] = Routers[5];
-            }
-            prg[pos++] = Sensibilita;
-            prg[pos++] = Sensibilita_mw;
-            prg[pos++] = Persistenza;
-            prg[pos++] = Supervisione;
-            prg[pos++] = RisparmioBatteria;
-            prg[pos++] = Dummy;
-            prg[pos++] = (byte)((Gruppi >> 0) & 255);
-            prg[pos++] = (byte)((Gruppi >> 8) & 255);
-            prg[pos++] = (byte)((Gruppi >> 16) & 255);
-            prg[pos++] = (byte)((Gruppi >> 24) & 255);
-            prg[pos++] = (byte)((Flags >> 0) & 255);
-            prg[pos++] = (byte)((Flags >> 8) & 255);
-            prg[pos++] = Mems_Flags;
-            prg[pos++] = Mems_Sensibilita;
-            prg[pos++] = Mems_Impulsi;
-            prg[pos++] = Mems_Integrazione;
-            prg[pos++] = Mems_RisparmioBatteria;
-            prg[pos++] = Snapshot;
-            prg[pos++] = SnapDelay;
-            prg[pos++] = SnapShutterTime;
-            prg[pos++] = ExitSnapshotGuardTime;
-            prg[pos++] = EntrySnapshotGuardTime;
-            prg[pos++] = AlarmPulseCounter;
-            prg[pos++] = AlarmPulseIntegrator;
-            // Writes Free[0..num-1], so in LAN mode Free[8..11] are not sent.
-            for (int i = 0; i < num; i++) prg[pos++] = Free[i];
-
-            if (!IsLan)
-            {
-                //protocollo
-                prg[pos++] = (byte)((Protocol >> 0) & 255);
-                prg[pos++] = (byte)((Protocol >> 8) & 255);
-            }
-
+            // In either mode the fields end exactly at the array's length.
+            byte[] prg = new byte[IsLan ? 32 : 48];
+            TransferFields(new BlockCursor(prg, true), IsLan);
             return prg;
         }
     }
